The client side of the multiplayer lobby can only join a game picked from the master server's host list. If the master server can't be reached, or the host is on the same LAN and never shows up in the list, there is no way to join, even when the player knows the host's address. A player should be able to type a server address, and optionally a port, on the main page and connect straight to it.

Leaving the address empty must keep today's flow through the host list. Try again and Back must also behave sensibly for a direct connection.

Today the Connect button on the main page only changes state. It clears connectError, resets networkMsg and switches menuLevel to "multiplayer_client". The client page then shows the host list, because remoteServerSelected is false. Every way into an actual connection goes through a button built from MasterServer.PollHostList(), which calls Network.Connect(hosts[hostIndex]). Nothing else in the client path ever calls Network.Connect with an address. So a client depends entirely on the master server listing the host under the same gameName. A LAN game, or a master server that is down, leaves the player with an empty list and nothing to click.

The class already carries remoteIP, which the host button clears, but the user never fills it. I want that field to become the typed address. A sibling string will hold the typed port, and a flag will record that the current connection was made directly rather than from a list entry.

For the entry point I considered putting the address field on the client page under the host list. The list, though, grows downward from Refresh list in 50 px rows, so a fixed row there would collide with hosts once a few appear. The main page has a fixed layout and already collects the nick in a label-and-field row. A matching "Server IP" row fits between Start Server and Connect. I move Connect from y + 200 to y + 210 and put the row at y + 170. The row has a 150-wide label, an address field and a small port field, which together span the same width as the name field.

Reusing the existing Connect button keeps the change small and the behaviour predictable. With the address empty, the button does exactly what it does now. With an address, it also sets remoteServerSelected and the direct flag, replaces remoteServer with an empty HostData, and starts the connection. The client page then lands straight on the status message instead of the list. The branch on remoteServerSelected in OnGUI already draws networkMsg while connection or syncToServer is false. From that point the existing callbacks carry the flow: OnConnectedToServer sends SetPlayerName, SyncWithServer fills the table, and OnFailedToConnect reports failures.

The actual connect goes into one method, because two places need it: the main page's Connect and the client page's Try again. It resolves the port first. An empty port field means serverPort, the port this lobby itself hosts on, which is the most likely value for a peer running the same build. Otherwise it must parse as an int between 1 and 65535.

An invalid port does not silently fall back to serverPort. That would connect somewhere the user did not ask for. Instead the method writes "Invalid server port: " plus the trimmed text into networkMsg and sets connectError. The client page then shows the message and the Try again button, as it does after OnFailedToConnect.

The method then calls the Network.Connect overload that takes a host string and a port. Unlike the HostData call, which the file ignores, I check the NetworkConnectionError that this overload returns. An immediate error is reported the same way OnFailedToConnect does it, with "Could not connect to server: " plus the error, so both failure routes look alike to the player.

Try again currently calls Network.Connect(this.remoteServer) unconditionally. For a direct connection remoteServer is an empty HostData, so that call would not reach the typed address. I branch on the direct flag. A direct connection goes back through the new method, and a list connection keeps its old call. If the port was invalid, Try again simply reports the same error again. The fix is to press Back and correct the field.

Back needs the same care. It now treats "a host is selected" as "return to a freshly requested list". For a direct connection the user never saw the list, so one level up is the main page, where the address can be corrected. I change the condition to remoteServerSelected && !directConnect. A direct connection therefore falls into the existing else branch, which clears the selection, clears the host list and sets menuLevel to the main page. The flag is cleared before disconnectByUser is set and Network.Disconnect(200) runs. The comment above Back is reworded, because it would otherwise claim that any chosen host returns to the list. The typed address and port survive Back, so a retry from the main page needs no retyping.

The state has to stay consistent in the other entry points too. The host-list button already clears remoteIP. It also clears the direct flag, so a list connection after an earlier direct attempt retries through remoteServer. Awake resets the flag with the rest of the connection state. The constructor initialises the port text to string.Empty, just as remoteIP already is, so the fallback to serverPort applies until the user types something.

Two examples make the behaviour concrete. First, a player types "192.168.0.5" and leaves the port empty. Today that text has nowhere to go, and Connect shows the list, which may be empty. With the change, Connect switches to the client page with remoteServerSelected true and calls Network.Connect("192.168.0.5", serverPort). The page shows "Connecting to server..." until OnConnectedToServer replaces it with "Waiting for syncronization...". Second, a player types the same address with port "abc". int.TryParse fails, networkMsg becomes "Invalid server port: abc", connectError is true, and the page shows Try again on the right with Back moved to x + 25. Back then returns to the main page with both fields still filled in.

Whitespace is trimmed before the emptiness check, so an address field holding only spaces keeps the old list flow. The trimmed value is stored back into remoteIP so it is the value actually dialled. A port like "70000" or "0" is rejected by the range check rather than handed to Network.Connect. Nothing changes on the host page, in the RPCs or in the slot tables. The Multiplayer statics are touched exactly as before, because the server learns of a direct client through the same SetPlayerName call.

The class header comment describes the client as picking a host from the master server list. I widen it to mention the typed address, and I give remoteIP and the two new fields short doc comments in the style of the others.

Tests should pin down a few things. An empty address keeps remoteServerSelected false after Connect. An address with an invalid port produces the "Invalid server port" message and sets connectError without attempting a connection. After a direct attempt, Back lands on the main page with the direct flag cleared. Picking a list host after a direct attempt clears the flag, so Try again uses remoteServer again.

@@ -3,7 +3,8 @@
  * client page, chosen by menuLevel, while the network callbacks and RPCs keep the shared player
  * tables in the static Multiplayer class in step. A host allocates six-slot tables, and the next
  * Update starts the server and registers it with the master server under gameName. A client picks
- * a host from the master server list and connects, then sends its nick to the server through
+ * a host from the master server list, or types a server address and optional port on the main page
+ * to skip the list, and connects, then sends its nick to the server through
  * SetPlayerName. The server stores the nick in the first free slot and rebroadcasts the whole
  * table, from which each client rebuilds its own copy.
  */
@@ -72,7 +73,22 @@
     /// </summary>
     private bool connectError;
 
+    /// <summary>
+    /// Server address typed on the main page. When it is not blank, Connect skips the host list
+    /// and connects straight to it.
+    /// </summary>
     private string remoteIP;
+
+    /// <summary>
+    /// Port typed next to remoteIP; left empty it means serverPort.
+    /// </summary>
+    private string remotePort;
+
+    /// <summary>
+    /// True while the selected connection was made to remoteIP rather than a listed host, so Try
+    /// again and Back know which way to go.
+    /// </summary>
+    private bool directConnect;
 
     /// <summary>
     /// OnGUI draws nothing while this is false; Awake clears it, and so does the main page's Back
@@ -120,6 +136,7 @@
         this.playerCount = 1;
         this.networkMsg = "Connecting to server...";
         this.remoteIP = string.Empty;
+        this.remotePort = string.Empty;
         this.message = string.Empty;
         this.natCapable = ConnectionTesterStatus.Undetermined;
     }
@@ -148,6 +165,7 @@
         this.syncToServer = false;
         this.remoteServer = new HostData();
         this.remoteServerSelected = false;
+        this.directConnect = false;
         this.natCapable = ConnectionTesterStatus.Undetermined;
         this.filterNATHosts = false;
         this.probingPublicIP = false;
@@ -187,11 +205,24 @@
                     this.startServer = true;
                     this.menuLevel = "multiplayer_server";
                 }
-                if (GUI.Button(new Rect(x + 20, y + 200, 460f, 50f), "Connect"))
+                // With an address typed in, Connect goes straight to that server; left blank it
+                // opens the master server list as before.
+                GUI.Label(new Rect(x + 20, y + 170, 150f, 30f), "Server IP");
+                this.remoteIP = GUI.TextField(new Rect(x + 170, y + 170, 220f, 30f), this.remoteIP);
+                this.remotePort = GUI.TextField(new Rect(x + 400, y + 170, 80f, 30f), this.remotePort);
+                if (GUI.Button(new Rect(x + 20, y + 210, 460f, 50f), "Connect"))
                 {
                     this.connectError = false;
                     this.networkMsg = "Connecting to server...";
                     this.menuLevel = "multiplayer_client";
+                    this.remoteIP = this.remoteIP.Trim();
+                    if (this.remoteIP.Length > 0)
+                    {
+                        this.remoteServer = new HostData();
+                        this.remoteServerSelected = true;
+                        this.directConnect = true;
+                        this.ConnectDirect();
+                    }
                 }
                 if (GUI.Button(new Rect(x + 150, y + 290, 200f, 50f), "Back"))
                 {
@@ -268,6 +299,7 @@
                         if (GUI.Button(new Rect(x + 20, y + 60 + (row * 50), 460f, 50f), label))
                         {
                             this.remoteIP = string.Empty;
+                            this.directConnect = false;
                             // Connecting is asynchronous: OnConnectedToServer or OnFailedToConnect
                             // report the result later, and the host is kept in remoteServer for
                             // Try again.
@@ -304,19 +336,27 @@
                     {
                         this.connectError = false;
                         this.networkMsg = "Connecting to server...";
-                        Network.Connect(this.remoteServer);
+                        if (this.directConnect)
+                        {
+                            this.ConnectDirect();
+                        }
+                        else
+                        {
+                            Network.Connect(this.remoteServer);
+                        }
                     }
                 }
                 else
                 {
                     backX = 150;
                 }
-                // Back steps up one level. With a host chosen it returns to a freshly requested
-                // list; from the list it returns to the main page. In both cases disconnectByUser
-                // is set before disconnecting.
+                // Back steps up one level. With a listed host chosen it returns to a freshly
+                // requested list; from the list, or from a direct connection to a typed address,
+                // it returns to the main page. In every case disconnectByUser is set before
+                // disconnecting.
                 if (GUI.Button(new Rect(x + backX, y + 290, 200f, 50f), "Back"))
                 {
-                    if (this.remoteServerSelected)
+                    if (this.remoteServerSelected && !this.directConnect)
                     {
                         this.remoteServer = new HostData();
                         this.remoteServerSelected = false;
@@ -331,6 +371,7 @@
                         MasterServer.ClearHostList();
                         this.menuLevel = string.Empty;
                     }
+                    this.directConnect = false;
                     Multiplayer.disconnectByUser = true;
                     Network.Disconnect(200);
                 }
@@ -532,6 +573,29 @@
     }
 
     /// <summary>
+    /// Connects straight to remoteIP. An empty port field means serverPort; a port that is not a
+    /// number from 1 to 65535, or an error Connect reports at once, goes into the status message
+    /// and reveals the Try again button, as OnFailedToConnect does.
+    /// </summary>
+    public virtual void ConnectDirect()
+    {
+        int port = this.serverPort;
+        string portText = this.remotePort.Trim();
+        if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+        {
+            this.networkMsg = "Invalid server port: " + portText;
+            this.connectError = true;
+            return;
+        }
+        NetworkConnectionError error = Network.Connect(this.remoteIP, port);
+        if (error != NetworkConnectionError.NoError)
+        {
+            this.networkMsg = RuntimeServices.op_Addition("Could not connect to server: ", error);
+            this.connectError = true;
+        }
+    }
+
+    /// <summary>
     /// Puts the error into the status message and reveals the Try again button.
     /// </summary>
     public virtual void OnFailedToConnect(NetworkConnectionError error)
